Dashing can be spammed. A new dash starts whenever the dash input fires, even while a dash is already running or while a menu has frozen movement. Each dash restarts the invulnerability frames, and the earlier dash's scheduled reset cuts the newer one short. Crouching in the middle of a dash also slows the dash itself for the rest of its duration.

Dashes should be limited by a small pool of charges that refill over time once a dash is over, with the count and size tunable in the Inspector. The current charge state should be readable for a HUD. A dash must not be possible while another is active or movement is disabled, and crouching must not slow a dash.

Today `Dash` refuses only a near-zero direction, where `dashDirection.magnitude <= 0.1f`. Any other call plays the dash sound, sets `isDashing`, starts `playerHealth.IFrames(dashDuration)`, sets the velocity to `dashSpeed` along the direction, and schedules `ResetDash` with `Invoke`. Nothing limits how often this can happen. The input handler in the controller calls `movement.Dash(moveInput)` on every performed dash action, so the player can chain dashes and stay invulnerable for as long as they keep pressing the button.

Overlapping dashes also interact badly. Take the defaults `dashDuration = 0.5f` and `dashSpeed = 15f`, with presses at t=0 and t=0.2. The second press starts a second `IFrames` coroutine and a second `Invoke`. The first `ResetDash` still fires at 0.5 and clears `isDashing`, so `Move` takes over and the second dash is cut to 0.3 seconds instead of 0.5.

The menu script sets `canMove = !isOpen`, and `Move` then zeroes the velocity. `Dash` ignores `canMove` entirely, though. A dash pressed behind an open menu still plays its sound, grants i-frames and sets a velocity for a moment.

Crouching has a smaller problem. `Crouching` multiplies the current velocity by `crouchSpeed` whatever it is. During a dash, that velocity is the dash burst. Since `Move` returns early while `isDashing` is true, nothing restores it. At 15 units per second and `crouchSpeed = 0.5f`, crouching mid-dash leaves the player gliding at 7.5 until `ResetDash`.

I want a charge system rather than a plain cooldown. A cooldown is a single timestamp, but charges cover that case with `maxDashCharges = 1` and also let a designer allow two quick dashes before a wait. I add serialized `maxDashCharges` (default 1) and `dashRechargeTime` (default 1 second), plus private `dashCharges` and `rechargeTimer`. `Start` fills the charges. It runs after `AddComponent` in the example scene setup, so a freshly added component starts full.

The refill belongs in the currently empty `Update`. It calls a small `RechargeDash` helper that does nothing while `isDashing` is true or the pool is full. Otherwise it adds `Time.deltaTime` to the timer and grants one charge each time the timer reaches `dashRechargeTime`. When the pool becomes full, the timer resets to zero so idle time is not banked. Pausing the timer during a dash means the recharge wait starts when the dash ends, not when it begins. That is easier to tune and keeps a dash's own duration from counting toward its refill.

I considered computing charges lazily from `Time.time` inside `Dash`, which would avoid per-frame work. But a HUD wants a live value, and the empty `Update` is the natural place for that. Alongside the helper I expose `DashCharges` and `DashRechargeProgress` as read-only expression properties. Progress reports 1 when the pool is full or when `dashRechargeTime` is not positive, which avoids a division by zero.

`Dash` keeps its direction check first, so a press with no input never spends a charge. It then refuses when `!canMove`, when `isDashing`, or when `dashCharges <= 0`, and decrements the charge just before setting `isDashing`. Refusing while dashing means at most one `IFrames` coroutine and one pending `ResetDash` exist at a time. That removes the early-reset problem without touching `Invoke`, and the comment about invulnerability and the dash ending together stays true. I prefer this to `CancelInvoke` plus restarting, because restarting `IFrames` would still leave the first coroutine to end invulnerability early, probably, depending on how `IFrames` is written.

In `Crouching`, the velocity scaling runs only when `isDashing` is false, and the comment explains why a dash keeps its speed. `isCrouching` is still set either way, so once `ResetDash` runs, `Move` applies the crouch factor as before. The walking path in `Move` is untouched, so crouched walking still gives `currentSpeed * crouchSpeed`, for example 10 becomes 5.

Now the example timeline under the new lines, with defaults. A press at t=0 spends the only charge. A press at t=0.2 is refused because `isDashing` is still true. The dash ends at about 0.5, the timer then runs, and the charge is back at about t=1.5, so a press at t=0.6 is refused and one at t=1.5 succeeds. With `maxDashCharges = 2`, presses at t=0 and t=0.6 both succeed, and the pool refills one charge per second of non-dashing time. With the menu open, a dash press does nothing and keeps its charge.

Callers will notice that `Dash` can now do nothing in these cases, which is the intent. The signatures of `Move`, `Dash`, `Crouching`, `ResetCrouch` and `ResetDash`, and the public fields, stay as they are. The header comment gains a sentence about charges and refusal.

A play-mode test should pin down several things. Two presses 0.2 seconds apart produce one dash lasting the full `dashDuration`. A second press before `dashRechargeTime` has passed after the dash is refused, and one after it succeeds. `canMove = false` blocks a dash without spending a charge. Crouching mid-dash leaves the velocity magnitude at `dashSpeed`. `DashRechargeProgress` climbs from 0 to 1 between the end of a dash and the refill.

@@ -2,7 +2,9 @@
  * Applies player velocity to a Rigidbody2D on PlayerController's behalf. Move sets walking
  * velocity, Crouching and ResetCrouch toggle a speed factor, and Dash sets a burst velocity with
  * invulnerability. While isDashing is true, Move returns early, so the dash velocity is not
- * overwritten until ResetDash runs.
+ * overwritten until ResetDash runs. Each dash spends a charge; charges refill one at a time in
+ * Update once the dash has ended, and a dash is refused while another is active or while canMove
+ * is false.
  */
 using UnityEngine;
 
@@ -16,7 +18,17 @@
     [SerializeField] float dashSpeed = 15f;
     [SerializeField] float dashDuration = 0.5f;
     [SerializeField] float crouchSpeed = 0.5f;
+    // Dashes available back to back before waiting, and the seconds each one takes to refill.
+    [SerializeField] int maxDashCharges = 1;
+    [SerializeField] float dashRechargeTime = 1f;
+    int dashCharges;
+    float rechargeTimer;
     public bool canMove = true;
+
+    // Read-only view of the dash charges, e.g. for a HUD.
+    public int DashCharges => dashCharges;
+    public float DashRechargeProgress =>
+        dashCharges >= maxDashCharges || dashRechargeTime <= 0f ? 1f : Mathf.Clamp01(rechargeTimer / dashRechargeTime);
 
     public bool isDashing = false;
     public bool isCrouching = false;
@@ -26,12 +38,28 @@
         controls = new InputSystem();
         rigidbody = GetComponent<Rigidbody2D>();
         playerHealth = GetComponent<PlayerHealth>();
+        dashCharges = maxDashCharges;
+        rechargeTimer = 0f;
         Instance = this;
     }
 
     void Update()
     {
+        RechargeDash();
         
+    }
+
+    // Refills dash charges one at a time. The timer only runs once the current dash has ended and
+    // while a charge is missing, so a full set never banks extra time.
+    void RechargeDash()
+    {
+        if (isDashing || dashCharges >= maxDashCharges) return;
+
+        rechargeTimer += Time.deltaTime;
+        if (rechargeTimer < dashRechargeTime) return;
+
+        dashCharges++;
+        rechargeTimer = dashCharges >= maxDashCharges ? 0f : rechargeTimer - dashRechargeTime;
     }
 
     public void Move(Vector2 moveInput, float currentSpeed)
@@ -58,9 +86,13 @@
     public void Crouching()
     {
         isCrouching = true;
-        // Slows the current velocity at once; Move applies the same factor from the next physics
-        // step on.
-        rigidbody.linearVelocity *= crouchSpeed;
+        // Slows the current walking velocity at once; Move applies the same factor from the next
+        // physics step on. A dash in progress keeps its speed, since Move leaves it alone until
+        // ResetDash and a slowed dash would crawl for the rest of its duration.
+        if (!isDashing)
+        {
+            rigidbody.linearVelocity *= crouchSpeed;
+        }
         Debug.Log("Crouching!");
     }
 
@@ -68,8 +100,11 @@
     {
          
         if (dashDirection.magnitude <= 0.1f) return;
+        // A new dash needs movement allowed, no dash already running and a spare charge.
+        if (!canMove || isDashing || dashCharges <= 0) return;
 
         AudioManager.Instance?.PlayDash();
+        dashCharges--;
         isDashing = true;
         StartCoroutine(playerHealth.IFrames(dashDuration));
         rigidbody.linearVelocity = dashDirection.normalized * dashSpeed;
